The forge confirmation panel does not show the real cost of a forge. It displays only the first input item and the first output item. Starting the forge, however, charges every input item, so a recipe with several ingredients silently consumes things the player never saw. In the tutorial's free forge, the price label still shows the full coin price even though no coins are taken. The panel should list every input and output item it has room for. It should show the coin amount that will actually be charged, and make it obvious when the player lacks the coins.

Today Show reads the forgeable from values[0] and fills exactly two displays. slotFrom gets GetConvertFrom().GetFirstItem() and slotTo gets GetConvertTo().GetFirstItem(). lbl_price is set from Util.FormatCash(forgeable.GetPriceCoin()). The comment right above those calls admits the mismatch: only the first item of each side is displayed, while OnStart charges every input item. OnStart really does loop over the whole of GetConvertFrom().Items into the DReward it consumes, so the panel and the payment disagree whenever a recipe has more than one ingredient.

Take a forgeable whose inputs are A×2 and B×1, with a price of 500 coins. The panel currently shows A×2, the output's first item, and a label formatted from 500. Pressing start charges A×2, B×1 and 500 coins. B is never visible before it is gone. The output side has the same limit: a recipe producing two items only advertises one.

The free forge has a second, smaller gap. SetFree sets isFree and swaps the two buttons, but it never touches lbl_price. OnStart skips the coin entry when isFree is true, so with the same 500-coin forgeable in the tutorial the label still reads the formatted 500 while nothing is charged. The tutorial calls SetFree on the panel it gets from GUI_2D, which is probably after Show has started. Show resets isFree to false on every run, so that ordering is the one that matters.

What I want is for the panel to be driven by the same data the payment uses. Every input item should be laid out, and the coin amount should be the one OnStart will charge. The whole panel cannot be rebuilt from the DReward that OnStart builds, because the coins have their own label and are not an item slot. So the displays will iterate GetConvertFrom().Items and GetConvertTo().Items, the first of which OnStart already uses. The coin label will come from one place that applies the same rule OnStart applies: zero when free, otherwise GetPriceCoin().

For the extra items I keep slotFrom and slotTo as they are, as the first display of each side. The prefab already wires them and other code may expect those names. I add two arrays, slotsFromExtra and slotsToExtra, for the second and later items. A small static GetSlot maps an item index to a display: index 0 is the fixed slot, index n is extra[n - 1], and it returns null once the index exceeds the array length or the array is missing. A HideSlots helper turns every extra display off at the start of Show, so a panel reused for a recipe with fewer items does not keep stale entries. Each display that actually receives an item is switched on. GUI_ItemDisplaySlot is probably a MonoBehaviour, so its gameObject can be toggled the way the buttons' transforms already are.

I considered replacing slotFrom and slotTo with arrays outright. That would break the existing prefab wiring and any code that reaches for those fields, and it buys nothing the extra arrays do not. I also considered building the displays from GetFirstItem plus a skip of the first element. Iterating Items with a running index is simpler and cannot drift from what OnStart charges. SetItem keeps the same four boolean arguments the current calls pass, so each display behaves as it does now.

If a recipe has more items than there are displays, the loop stops at the first index with no slot. Those items are still charged, exactly as today. That is a prefab sizing question, and the comment in Show says so plainly instead of pretending every item is shown. With no extra arrays assigned at all, the panel falls back to today's behaviour of one item per side, so an unchanged prefab keeps working.

For the coins, a RefreshPrice method formats isFree ? 0 : GetPriceCoin(). I declare the local with var so it keeps whatever numeric type GetPriceCoin returns and Util.FormatCash receives the same type it does now. In the free tutorial case the label becomes FormatCash(0), which matches a charge with no coin entry. In the paid case the text is identical to today's.

The same method tints the label when the coins fall short. The coin check in OnStart compares User.Me.Inventory.Get(key) against the amount, and new DItem(eItemID.coin) is the key the coin entry uses. RefreshPrice compares the balance from Get(new DItem(eItemID.coin)) against the displayed amount, only when that amount is above zero. When short, the label takes col_price_short, a public colour defaulting to red so designers can change it. Otherwise it gets back the colour the label had the first time RefreshPrice ran. That original colour is captured lazily into a private field, guarded by a bool. Hard-coding white would repaint whatever colour the prefab uses today.

SetFree now refreshes the price after flipping isFree. SetFree used to be harmless when called before Show, since Show simply undid it. RefreshPrice dereferences forgeable, so I only refresh when forgeable is non-null and an early call still does not throw. Show calls RefreshPrice after resetting isFree, so a fresh panel always starts with the paid price and the correct tint.

In OnStart, the shortfall branch shows GUI_2D.Instance.ShowWarining(price), then turns input back on. The warning flow may let the player top up, so I refresh the price after the warning returns and before input is re-enabled. The tint then reflects the current balance when the player tries again. I leave the checks themselves, the order of entries in price, the ConsumeItem call and its description string untouched. The charging logic is correct; it is only the display that lagged behind it.

Several comments become false and need mending. The file header says Show displays the first input and first output item. The class summary says the panel shows what goes in and what comes out without mentioning the charged coins. The comment in Show claims only the first item is displayed. The shortfall comment in OnStart should mention the refresh. The note about SetFree in the header should say it also zeroes the shown price. I keep the forgeTimers comment and OnPaid exactly as they are.

A test should cover several cases. A recipe with inputs A×2 and B×1 and one extra input display shows both items and hides any further extras. The same recipe with no extras shows only A, as before. After SetFree the label reads the formatted zero and is not tinted even with an empty wallet. A paid forge with fewer coins than GetPriceCoin() tints the label with col_price_short, and a balance at or above the price restores the original colour. Calling SetFree before Show must not throw, and Show afterwards must still show the paid price.

@@ -1,18 +1,21 @@
 /*
- * Confirms a forge. Show displays the first input and first output item of values[0] with its coin
- * price, and keeps the slot from values[1]. Either start button runs OnStart, which builds one
- * DReward of every input item plus the coins, checks each entry against the inventory, and then
- * either shows a warning or asks the inventory to consume the whole price. OnPaid adds the slot's
- * forge timer, closes, and refreshes the forge page if one is open. SetFree swaps in the free
- * button and drops both the coin price and the timer length.
+ * Confirms a forge. Show lists every input and output item of values[0], using slotFrom and slotTo
+ * for the first item of each side and slotsFromExtra / slotsToExtra for the rest, shows the coin
+ * price that will actually be charged (tinted when the coins fall short), and keeps the slot from
+ * values[1]. Either start button runs OnStart, which builds one DReward of every input item plus
+ * the coins, checks each entry against the inventory, and then either shows a warning or asks the
+ * inventory to consume the whole price. OnPaid adds the slot's forge timer, closes, and refreshes
+ * the forge page if one is open. SetFree swaps in the free button, shows the coin price as zero,
+ * and drops both the coin price and the timer length.
  */
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Starts forging (values[0]: what to forge, IForgeableItem; values[1]: the forge slot): shows
-/// what goes in and what comes out; start pays the items and cash and starts the slot's forge
-/// timer. In the forge tutorial SetFree makes the first forge free.
+/// every item that goes in and comes out and the coins that will be charged; start pays the items
+/// and cash and starts the slot's forge timer. In the forge tutorial SetFree makes the first forge
+/// free.
 /// </summary>
 public class GUI_ForgeStart : GUI_Base
 {
@@ -21,7 +24,22 @@
 	public Transform btn_forge_start_free;
 	public GUI_ItemDisplaySlot slotFrom;
 	public GUI_ItemDisplaySlot slotTo;
+	/// <summary>
+	/// Displays for the second, third, ... input item; slotFrom always holds the first. Unused
+	/// ones are hidden.
+	/// </summary>
+	public GUI_ItemDisplaySlot[] slotsFromExtra;
+	/// <summary>
+	/// Displays for the second, third, ... output item; slotTo always holds the first. Unused
+	/// ones are hidden.
+	/// </summary>
+	public GUI_ItemDisplaySlot[] slotsToExtra;
 	public TextMesh lbl_price;
+	/// <summary>
+	/// Colour of lbl_price while the player holds fewer coins than the shown price; otherwise the
+	/// label keeps the colour it had in the prefab.
+	/// </summary>
+	public Color col_price_short = Color.red;
 	public GameObject go_anim;
 
 	/// <summary>
@@ -32,6 +50,8 @@
 	IForgeableItem forgeable;
 	int slot;
 	bool isFree;
+	Color priceColor;
+	bool priceColorKept;
 
 	public override IEnumerator Show(params object[] values)
 	{
@@ -46,10 +66,28 @@
 		// made earlier is undone here.
 		isFree = false;
 
-		// Only the first item of each side is displayed, while OnStart charges every input item.
-		slotFrom.SetItem(forgeable.GetConvertFrom().GetFirstItem().Key, forgeable.GetConvertFrom().GetFirstItem().Value, false, true, true, true);
-		slotTo.SetItem(forgeable.GetConvertTo().GetFirstItem().Key, forgeable.GetConvertTo().GetFirstItem().Value, false, true, true, true);
-		lbl_price.SetText(Util.FormatCash(forgeable.GetPriceCoin()));
+		// Every item of each side is listed, since OnStart charges every input item. Items beyond
+		// the available displays are not shown but are still charged, so the prefab needs enough
+		// extra displays for the largest recipe.
+		HideSlots(slotsFromExtra);
+		HideSlots(slotsToExtra);
+		int index = 0;
+		foreach (var kvp in forgeable.GetConvertFrom().Items)
+		{
+			GUI_ItemDisplaySlot display = GetSlot(slotFrom, slotsFromExtra, index++);
+			if (display == null) break;
+			display.gameObject.SetActive(true);
+			display.SetItem(kvp.Key, kvp.Value, false, true, true, true);
+		}
+		index = 0;
+		foreach (var kvp in forgeable.GetConvertTo().Items)
+		{
+			GUI_ItemDisplaySlot display = GetSlot(slotTo, slotsToExtra, index++);
+			if (display == null) break;
+			display.gameObject.SetActive(true);
+			display.SetItem(kvp.Key, kvp.Value, false, true, true, true);
+		}
+		RefreshPrice();
 		btn_forge_start.gameObject.SetActive(true);
 		btn_forge_start_free.gameObject.SetActive(false);
 
@@ -61,6 +99,45 @@
 		isFree = true;
 		btn_forge_start.gameObject.SetActive(false);
 		btn_forge_start_free.gameObject.SetActive(true);
+		// The shown price drops to zero like the charged one; a call before Show has nothing to show.
+		if (forgeable != null) RefreshPrice();
+	}
+
+	/// <summary>
+	/// Shows the coins OnStart will charge: the forge price, or 0 when free. The label takes
+	/// col_price_short while the player holds fewer coins than that, and its prefab colour otherwise.
+	/// </summary>
+	void RefreshPrice()
+	{
+		if (!priceColorKept)
+		{
+			priceColor = lbl_price.color;
+			priceColorKept = true;
+		}
+		var coins = isFree ? 0 : forgeable.GetPriceCoin();
+		lbl_price.SetText(Util.FormatCash(coins));
+		bool coinsShort = coins > 0 && User.Me.Inventory.Get(new DItem(eItemID.coin)) < coins;
+		lbl_price.color = coinsShort ? col_price_short : priceColor;
+	}
+
+	/// <summary>
+	/// The display for the index-th item of one side: first for index 0, then extra in order.
+	/// Returns null when the side has no display left for that index.
+	/// </summary>
+	static GUI_ItemDisplaySlot GetSlot(GUI_ItemDisplaySlot first, GUI_ItemDisplaySlot[] extra, int index)
+	{
+		if (index == 0) return first;
+		if (extra == null || index > extra.Length) return null;
+		return extra[index - 1];
+	}
+
+	static void HideSlots(GUI_ItemDisplaySlot[] extra)
+	{
+		if (extra == null) return;
+		foreach (GUI_ItemDisplaySlot display in extra)
+		{
+			if (display != null) display.gameObject.SetActive(false);
+		}
 	}
 
 	protected override void Update()
@@ -108,11 +185,13 @@
 
 		foreach (var kvp in price.Items)
 		{
-			// Any shortfall shows a warning for the whole price and turns input back on. Nothing
-			// is consumed, so the player can try again or close.
+			// Any shortfall shows a warning for the whole price, refreshes the price tint (the
+			// balance may have changed meanwhile) and turns input back on. Nothing is consumed,
+			// so the player can try again or close.
 			if (User.Me.Inventory.Get(kvp.Key) < kvp.Value)
 			{
 				yield return GUI_2D.Instance.ShowWarining(price);
+				RefreshPrice();
 				inputEnabled = true;
 				yield break;
 			}
